The launch reporter fills the event placeholders in the configured options by running one plain text replacement after another. Two things go wrong. Names must be typed in exact upper case, so an options string written as %hostname% is passed to the command literally and silently. Also, a value inserted for an earlier placeholder is scanned again by the later replacements, so an event value that happens to contain a placeholder name gets expanded as well. Placeholders should match regardless of case and be filled in one left-to-right pass, with inserted values left exactly as given.

Today DoReport builds the argument string with four chained calls: options.Replace for %HOSTNAME%, then opt.Replace for %LOCATION%, %MONITORTYPE% and %MONITORDETAILS%, in that order. Each value goes through ShellValue first, so in shell mode the characters &, |, <, >, ^, the double quote, % and line breaks are stripped, and without the shell the value is used unchanged. A null value is passed straight to Replace, which drops the placeholder.

The chain causes two problems. String.Replace is ordinal and case-sensitive, so only the exact upper-case spelling is recognised. Someone used to Windows environment variables, where %path% and %PATH% mean the same, can write %hostname% in the settings and get that text verbatim on the command line, with no error at all. The second problem is that each Replace works on the output of the previous one. Text that came from an event is treated as part of the template for every later step. In shell mode this cannot happen, because ShellValue has already removed every %. Without the shell, values pass through untouched, so a location or service text containing %MONITORDETAILS% is expanded a second time.

I want a single pass over the options string. It looks for a % mark, finds the next one, and treats the text between them as a name. If the name is a known placeholder, the value is appended and scanning resumes after the closing mark. If not, the text up to the second mark is copied as it stands and scanning restarts at that second mark, because it may open a real placeholder. That matters for strings like "50% %HOSTNAME%": the first pair names " ", which is unknown, and the scan must not eat the % that begins %HOSTNAME%. Inserted values are appended to a StringBuilder and never re-read, which removes the chaining by construction.

I'll put the values in a Dictionary keyed with StringComparer.OrdinalIgnoreCase, which makes case-insensitive matching a lookup and keeps the four names in one visible place in DoReport. The other option is to keep Replace and loop over case variants, or use a regex with IgnoreCase. Both still run sequentially over already-substituted text, so they fix one problem and keep the other. The expander itself does not need instance state, so it takes the template and the dictionary and is static. The mark character becomes a private constant next to the fields so the scanner does not repeat a bare literal. The new code needs a using for System.Collections.Generic, and the header comment that describes how DoReport fills placeholders has to say that matching ignores case and happens in one pass.

Existing configurations must keep working. Exact upper-case placeholders expand as before. Text with no % is copied unchanged, because the loop breaks at once and the tail append copies the whole string. A lone trailing % or an unmatched opening % is copied as written. A null value must still remove its placeholder. StringBuilder.Append with a null string appends nothing, so that holds, and I keep that note in the method's comment now that the Replace comment goes away. A null options string still fails with a NullReferenceException in the same place as before, at the start of DoReport and outside the try block, so error behaviour does not change. ShellValue and both start branches stay untouched, including the unfiltered command text under /k.

One case worth checking is a doubled mark before a name, "%%HOSTNAME%". Under the old lines Replace finds %HOSTNAME% starting at index 1 and gives "%" followed by the host. Under the new loop, the first pair encloses an empty name, which is unknown, so the first % is copied and the scan restarts at index 1, where %HOSTNAME% matches. The result is the same.

Here is an example. The options are "--host %hostname% --info \"%MONITORDETAILS%\"", the hostname is web01 and the details are "Ping failed". Today this gives "--host %hostname% --info \"Ping failed\"". With the change it gives "--host web01 --info \"Ping failed\"". A second example runs without the shell: options "%LOCATION% %MONITORDETAILS%", location "share-%MONITORDETAILS%", details "timeout". Today the location is inserted first, and the following Replace then hits both occurrences, giving "share-timeout timeout". With one pass the result is "share-%MONITORDETAILS% timeout", which is the location exactly as the event reported it.

Pathological strings such as "%LOCATION%HOSTNAME%" change meaning slightly. The old order matched %HOSTNAME% first. The new scan matches %LOCATION% from the left and leaves "HOSTNAME%" as text. Reading left to right is what a user writing the template would expect, and ordinary option strings never look like this.

Tests should cover mixed-case names, a value containing another placeholder name in non-shell mode, "50% %HOSTNAME%", a trailing lone %, an unknown %FOO% kept verbatim, a null event value removing its placeholder, and options with no placeholders coming back identical.

@@ -1,10 +1,12 @@
 /*
  * Runs a configured external command for each monitor event. DoReport fills the %HOSTNAME%,
  * %LOCATION%, %MONITORTYPE% and %MONITORDETAILS% placeholders in the options string with event
- * values. It then starts the command either directly or through cmd.exe /k; in the shell case,
- * ShellValue first strips shell-special characters from each inserted value.
+ * values, matching the names regardless of case in a single pass so that inserted values are
+ * never expanded again. It then starts the command either directly or through cmd.exe /k; in the
+ * shell case, ShellValue first strips shell-special characters from each inserted value.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using SimpleServerMonitor.Monitors;
@@ -15,6 +17,7 @@
 		private string command;
 		private string options;
 		private bool useShell;
+		private const char PlaceholderMark = '%';
 		#endregion
 
 		#region Constructors
@@ -26,11 +29,12 @@
 		#endregion
 
 		protected override void DoReport(SimpleServerMonitor.Monitors.MonitorEventArgs e) {
-			// A null event value makes Replace remove the placeholder entirely.
-			string opt = options.Replace("%HOSTNAME%", ShellValue(e.Hostname));
-			opt = opt.Replace("%LOCATION%", ShellValue(e.Location));
-			opt = opt.Replace("%MONITORTYPE%", ShellValue(e.Service));
-			opt = opt.Replace("%MONITORDETAILS%", ShellValue(e.DisplayText));
+			Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			values["HOSTNAME"] = ShellValue(e.Hostname);
+			values["LOCATION"] = ShellValue(e.Location);
+			values["MONITORTYPE"] = ShellValue(e.Service);
+			values["MONITORDETAILS"] = ShellValue(e.DisplayText);
+			string opt = ExpandPlaceholders(options, values);
 			ProcessStartInfo info;
 
 			if(useShell) {
@@ -57,6 +61,37 @@
 			}
 		}
 
+		// Expands %NAME% placeholders in one left-to-right pass. Names match regardless of case,
+		// inserted text is never scanned again, and a %...% pair that names no placeholder is kept
+		// as written. A null value removes its placeholder entirely.
+		private static string ExpandPlaceholders(string template, Dictionary<string, string> values) {
+			StringBuilder sb = new StringBuilder(template.Length);
+			int pos = 0;
+			while(pos < template.Length) {
+				int start = template.IndexOf(PlaceholderMark, pos);
+				if(start < 0) {
+					break;
+				}
+				int end = template.IndexOf(PlaceholderMark, start + 1);
+				if(end < 0) {
+					break;
+				}
+				string value;
+				if(values.TryGetValue(template.Substring(start + 1, end - start - 1), out value)) {
+					sb.Append(template, pos, start - pos);
+					sb.Append(value);
+					pos = end + 1;
+				} else {
+					// Keep the first mark as text and retry from the second, so "50% %HOSTNAME%"
+					// still expands.
+					sb.Append(template, pos, end - pos);
+					pos = end;
+				}
+			}
+			sb.Append(template, pos, template.Length - pos);
+			return sb.ToString();
+		}
+
 		// Values placed on a cmd.exe command line must not carry characters the shell interprets
 		private string ShellValue(string value) {
 			// Without the shell, values pass through unchanged; under the shell, for example,
